Targets tagged Super Push are handled with fixed numbers: a shot always gives them three timed forces and always deactivates them 1.5 seconds later. Nobody can tune a heavier or lighter shot, or leave the target in the scene. The deactivation also goes wrong when one projectile pushes a second such target within that time: the newer one disappears early and the first never does.

Let each projectile set how many forces these targets get, how long they stay, and whether they disappear at all. Every target should go at its own time. Projectiles left untouched should keep three forces and 1.5 seconds.

The Super Push branch has its tuning written into the code. Two extra ProlongedForce components go on the target, which with the ordinary one makes the three that the header comment speaks of, and then Hide is invoked after a literal 1.5 seconds. The other quantities of the push, such as behaviourSilenceDuration, are public fields that a designer can set per projectile. The strongest push this class offers is the one that cannot be tuned.

The second problem sits in the same few lines. The target to deactivate is kept in a single GameObject field, _toHide, while each push schedules its own Hide call. The comment there already admits the result: another target within 1.5 seconds replaces the first, and both calls act on the newer object. Once the delay can be set, a longer one widens that window, so offering the option without fixing this would make a known fault easier to hit.

Take target A pushed at time 0 and target B at time 1 by the same projectile. Today the call at 1.5 deactivates B, only half a second after its push, the call at 2.5 deactivates B again, and A stays active for good. With every waiting target remembered, the call at 1.5 deactivates A and the call at 2.5 deactivates B, so each gets its full 1.5 seconds.

For the options I want three plain public fields: superPushForceCount with a default of 3, hideSuperPushTargets with a default of true, and superPushHideDelay with a default of 1.5. Other code already assigns impactForce, impactDuration and behaviourSilenceDuration directly on the component, so fields of the same sort fit how this class is used. Those existing fields keep their names and values, and a projectile that sets none of the new ones gets the numbers it gets now.

The count means the total, with the ordinary force included, because that is how the header comment counts. The loop therefore starts at 1. A value of 3 runs it twice and matches today, a value of 5 runs it four times, and a value of 1 runs it not at all. Zero or a negative number behaves like 1, so I need no clamp, and the comment on the field says so.

I considered a separate switch against a special delay value such as a negative number. The switch is clearer in the inspector, and it leaves the meaning of the delay alone. It is read at the moment of the push: with it off, nothing is scheduled and the target stays active. Turning it off later does not call back a target that is already waiting, which seems the natural reading of a setting on the shot.

For remembering the targets, a simple first-in, first-out queue would do if the delay never changed. But the field is public and may be changed on a live projectile. Suppose A is pushed at time 0 with a delay of 3, and B at time 1 with a delay of 1. B is due at 2 and A at 3, so a plain queue would deactivate A first. I keep the due time beside each target and insert in order of that time, so the call at 2 takes B and the call at 3 takes A.

Hide then takes the first entry without comparing its due time with the clock. Each entry has exactly one Invoke behind it, so the soonest entry belongs to the call that is running. A check against Time.time could miss by a rounding error and leave a target waiting for a call that never comes. This pairing does assume that nothing cancels the pending calls on this component, which still has to be checked in the base class. A coroutine per target would be shorter, but Unity stops coroutines when their object is deactivated, and this shot goes back to a pool. Invoke keeps running in that state, so I stay with it.

For the same reason the waiting list must outlive the shot's return to the pool, unlike _pushed, whose comment says it is cleared then. Hide takes the entry out of the list before it calls SetActive. If a target has been destroyed in the meantime, that call still fails as it does now, but the entry is gone and the next call reaches the right object.

Tests should pin down the defaults first: a tagged Rigidbody2D target ends up with three ProlongedForce components and is inactive after 1.5 seconds. Then come a count of 1, the switch turned off, and two targets pushed one second apart, each checked just before and just after its own due time. A last case should shorten the delay between two pushes and confirm that the later target goes first.

@@ -3,8 +3,9 @@
  * runs the damage or non-damage response. Targets with ExtraPushEffect only trigger that effect.
  * Corgi controllers get a knockback against their combined speed, and any behavior tree on them is
  * silenced for behaviourSilenceDuration. Other targets with a Rigidbody2D get a timed
- * ProlongedForce. Targets tagged Super Push get three of these and are deactivated 1.5 seconds
- * later.
+ * ProlongedForce. Targets tagged Super Push get superPushForceCount of these in total (three by
+ * default) and, unless hideSuperPushTargets is off, each one is deactivated superPushHideDelay
+ * seconds after its push.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -21,7 +22,18 @@
         public float impactDuration = 0.5f;
         public float behaviourSilenceDuration = 0.5f;
 
-        GameObject _toHide;
+        // How many ProlongedForce components one shot puts on a Super Push target, the ordinary one
+        // included. At 1 or below the target is pushed like any other Rigidbody2D.
+        public int superPushForceCount = 3;
+
+        // Whether a Super Push target is deactivated after its push, and how many seconds later.
+        public bool hideSuperPushTargets = true;
+        public float superPushHideDelay = 1.5f;
+
+        // Super Push targets waiting to be deactivated, each with the time it is due, soonest first.
+        // Kept when the shot goes back to its pool, because the pending Hide calls still run then.
+        List<KeyValuePair<GameObject, float>> _toHide = new List<KeyValuePair<GameObject, float>>();
+
         // Targets this shot has already pushed; cleared when the shot goes back to its pool.
         List<GameObject> _pushed = new List<GameObject>();
 
@@ -96,15 +108,37 @@
 
                 if (collider.tag == "Super Push")
                 {
-                    collider.gameObject.AddComponent<ProlongedForce>().ApplyForce(pushForce, impactDuration);
-                    collider.gameObject.AddComponent<ProlongedForce>().ApplyForce(pushForce, impactDuration);
-                    // Only the latest Super Push target is remembered. Another one within 1.5
-                    // seconds replaces it, and both Hide calls deactivate the newer object.
-                    _toHide = collider.gameObject;
-                    Invoke("Hide", 1.5f);
+                    // Starts at 1 because the ordinary force above counts as the first one.
+                    for (int i = 1; i < superPushForceCount; i++)
+                    {
+                        collider.gameObject.AddComponent<ProlongedForce>().ApplyForce(pushForce, impactDuration);
+                    }
+
+                    if (hideSuperPushTargets)
+                        ScheduleHide(collider.gameObject);
                 }
             }
             DoDamage(collider);
+        }
+
+        /// <summary>
+        /// Deactivates the target superPushHideDelay seconds from now. Several targets can wait at
+        /// the same time, and each one keeps the delay that was set when it was pushed.
+        /// </summary>
+        void ScheduleHide(GameObject target)
+        {
+            float hideTime = Time.time + superPushHideDelay;
+
+            // The delay may have been shortened since an earlier push, so the new target can be due
+            // before ones that are already waiting.
+            int index = _toHide.Count;
+            while (index > 0 && _toHide[index - 1].Value > hideTime)
+            {
+                index--;
+            }
+
+            _toHide.Insert(index, new KeyValuePair<GameObject, float>(target, hideTime));
+            Invoke("Hide", superPushHideDelay);
         }
 
         /// <summary>
@@ -122,7 +156,10 @@
 
         void Hide()
         {
-            _toHide.SetActive(false);
+            // Hide runs once per waiting target, so this call belongs to the one due soonest.
+            var target = _toHide[0].Key;
+            _toHide.RemoveAt(0);
+            target.SetActive(false);
         }
 
         void OnDisable()
